The footer hides the supporter line only when the service returns null or an empty string. A blank or whitespace-only value still shows "Supported by" with nothing after it, plus the support link. That looks broken. Blank values should hide the block, and real names should appear without stray padding.

The render code guards the supporter block with `string.IsNullOrEmpty(_supporterNames)`. `OnInitializedAsync` copies whatever `GetFooterSupporterNames` returns straight into `_supporterNames`. A value such as "   " or "\r\n" is neither null nor empty, so it passes the check. The footer then renders "Supported by ", an empty-looking `strong`, " - thank you!" and the "Get your name here" link. That reads like a rendering fault, not an empty supporter list. Names that come back with leading or trailing whitespace also go into the `strong` element unchanged.

I want one place where the service result becomes the component's state. I will normalise it in `OnInitializedAsync`. A blank or whitespace-only result becomes null, and anything else is trimmed. I will also make the render condition `string.IsNullOrWhiteSpace`. The field is private, so nothing else should set it, but the render check should still match the rule it enforces. Changing only the condition would fix the empty block but leave padding around real names. Changing only the assignment would leave the render rule weaker than its comment claims. The names are still added with `AddContent`, so they are still shown as literal text.

Edge cases: a null result stays null and the block is omitted, as it is today. The first render, before the await finishes, is still null and shows no supporter line. Trimming touches only the ends of the string, so separators and spacing between names are kept. A test should render the component with a stubbed `ISupporterDataService` for four results: null, "", "  \t ", and a padded list. It should check that the first three produce no "Supported by" text and no support link, and that the fourth shows the trimmed text inside `strong`. The doc comment on `OnInitializedAsync` says the names appear on the second render. It needs a note that a blank result shows no supporter line.

Examples: if the service returns "   ", today the footer shows "Supported by", an empty `strong`, " - thank you!" and the link. Afterwards `_supporterNames` is null and the whole block is omitted. If it returns "  Supporter A, Supporter B \n", today the `strong` holds the padded string. Afterwards it holds "Supporter A, Supporter B".

@@ -49,8 +49,9 @@
         __builder.AddAttribute(24, "b-0ji9pd59uw");
         __builder.AddMarkupContent(25, "<h2 b-0ji9pd59uw>IxleLix</h2>\r\n                    ");
         __builder.AddMarkupContent(26, "<div b-0ji9pd59uw>Music and Podcasts for Gamers, by Gamers</div>");
-        // A null or empty value omits the whole supporter block, including the support link.
-        if (!string.IsNullOrEmpty(_supporterNames))
+        // A null, empty or whitespace-only value omits the whole supporter block, including the
+        // support link.
+        if (!string.IsNullOrWhiteSpace(_supporterNames))
         {
             __builder.OpenElement(27, "div");
             __builder.AddAttribute(28, "class", "mt-1");
@@ -80,11 +81,14 @@
     }
     /// <summary>
     /// OnInitializedAsync renders once before this await finishes and again after it. The names
-    /// appear on the second render.
+    /// appear on the second render, unless the service returns no names or only whitespace.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        _supporterNames = await SupporterDataService.GetFooterSupporterNames();
+        var names = await SupporterDataService.GetFooterSupporterNames();
+        // Blank results become null so no empty supporter line is shown, and real names are
+        // trimmed so padding from the service does not end up inside the strong element.
+        _supporterNames = string.IsNullOrWhiteSpace(names) ? null : names.Trim();
     }
     [Inject]
     private ISupporterDataService SupporterDataService{get;set;}=default!;
